The PDF tests only prove that some text can be pulled out of the output. If pdftotext fails, or the file at the save path is missing or is not a PDF, the checks either fail with a vague message or pass for the wrong reason. Nothing covers the successful direct call of Util.AddText. Nothing checks what happens when the target file already exists, as when a transfer is exported twice to the same name. I want the tests to prove that a real PDF is written, replacing any stale file. A failed call must leave no file behind.

The fixture builds a unique path under the temp folder with NewPath. It turns a PDF into text with PdfText, which starts pdftotext with -layout and reads its standard output. The two form tests assert the returned file names, then look for the transfer's name in that text, and the first also looks for the phone number, amount and address. The third test only checks that Util.AddText returns false for a missing template or an unwritable path. It also checks that no stray "no-folder" entry shows up under the temp folder.

PdfText is the weak point. It reads standard output and waits for exit, but never looks at the exit code. If pdftotext rejects the file as damaged or truncated, the caller gets an empty or partial string. The Contains checks then fail with a message about missing text, which hides the real cause. A damaged PDF that still gives up some text would pass. I want the helper to assert that pdftotext exits with 0, so a bad file is reported as a bad file.

The second gap is that no test checks that a file was written at the chosen path and is a PDF at all. I am adding a small helper, AssertPdfFile, to make this direct. It asserts that the file exists, with the path in the failure message. It reads the first five bytes and expects them to be "%PDF-". I read the header through a FileStream and assert that all five bytes arrived. That way a zero-length file fails clearly instead of comparing a buffer of zeros. Both form tests call the helper before PdfText, so existence and format are checked before content.

I considered running pdfinfo as well to count pages. I don't know how many pages the template has, so I could not pin a value without guessing. The header check plus a zero exit code from pdftotext is as strict as I can make it without knowing the template.

The third gap is the success path of Util.AddText. It is only exercised indirectly, through the export button. The failure test already shows the call shape: a template name, an output path, and a Transfer with only name set. A new test calls Util.AddText("WU.pdf", path, t) with a Transfer named "Lý Thị Mai" and asserts it returns true. It then checks the file with AssertPdfFile and asserts that the name appears in the extracted text. This pins the library function on its own, apart from the form, file naming and database.

In the same test I cover overwriting. Before the call I write the text "stale" to the target path. Exporting the same ID number and name twice gives the same file name, so replacing an existing file is a real case. With the new lines, if AddText appended to the stale file or left it alone, the header would read "stale" instead of "%PDF-" and AssertPdfFile would fail. If AddText refused to overwrite, the Assert.True on its result would fail. That Util.AddText opens its output so that existing content is replaced is only probable for now, and the test is what settles it.

The failure test also gets sharper. The missing-template call used a throwaway NewPath() inline, so nothing could check what happened at that path. I keep the path in a local and assert that no file exists there after the call. A half-written or empty PDF left behind by a failed export would mislead anyone who later opens that folder. The second call, with the nested "no-folder" path, and the existing File.Exists check stay exactly as they are.

Here are two examples. Today, if a damaged file at path makes pdftotext exit non-zero with nothing on stdout, PdfText returns "". The first test then fails on Assert.Contains("Nguyễn Thị Hằng", ""), a message about missing text. With the new lines, the failure is Assert.Equal(0, exitCode), which names the real problem. In the new test, the path holds "stale" before the call. After a correct overwrite its first five bytes read "%PDF-" and the test passes. If the stale content were kept, the header assertion would compare "%PDF-" with "stale" and fail.

No existing check is dropped or loosened. The file-name assertions, the IsDisposed checks, the Visible checks and the FindPerson check stay as they are. The helpers are private and static like NewPath and PdfText, and they use only System.IO, System.Text and Xunit, which the file already imports. The new test follows the naming style of the other [Fact] methods.

@@ -17,6 +17,17 @@
             return Path.Combine(Path.GetTempPath(), "pdfwriter-" + Guid.NewGuid().ToString("N") + ".pdf");
         }
 
+        static void AssertPdfFile(string path)
+        {
+            Assert.True(File.Exists(path), "no PDF written to " + path);
+            byte[] header = new byte[5];
+            using (FileStream s = File.OpenRead(path))
+            {
+                Assert.Equal(header.Length, s.Read(header, 0, header.Length));
+            }
+            Assert.Equal("%PDF-", Encoding.ASCII.GetString(header));
+        }
+
         static string PdfText(string path)
         {
             ProcessStartInfo info = new ProcessStartInfo("pdftotext", "-layout \"" + path + "\" -") { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 };
@@ -24,6 +35,7 @@
             {
                 string text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
                 return text;
             }
         }
@@ -38,6 +50,7 @@
 
             Assert.Equal(new[] { number + "_Nguyễn_Thị_Hằng.pdf" }, Ui.Click(form, "btn_export", savePath: path));
             Assert.True(form.IsDisposed);
+            AssertPdfFile(path);
             string text = PdfText(path);
             Assert.Contains("Nguyễn Thị Hằng", text);
             Assert.Contains("5551234567", text);
@@ -60,6 +73,7 @@
             form = Ui.Open(t.id.ToString());
             Assert.True(Ui.Get<Control>(form, "btn_savePDF").Visible);
             Assert.Equal(new[] { number + "_Hồ_Văn_Út.pdf" }, Ui.Click(form, "btn_savePDF", savePath: path));
+            AssertPdfFile(path);
             Assert.Contains("Hồ Văn Út", PdfText(path));
             Assert.False(form.IsDisposed);
             Ui.Click(form, "btn_cancel");
@@ -70,9 +84,23 @@
         public void AddTextFailsWithoutATemplateOrAWritablePath()
         {
             Transfer t = new Transfer { name = "Lý Thị Mai" };
-            Assert.False(Util.AddText("missing.pdf", NewPath(), t));
+            string missingTemplateTarget = NewPath();
+            Assert.False(Util.AddText("missing.pdf", missingTemplateTarget, t));
+            Assert.False(File.Exists(missingTemplateTarget));
             Assert.False(Util.AddText("WU.pdf", Path.Combine(NewPath(), "no-folder", "out.pdf"), t));
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "no-folder")));
         }
+
+        [Fact]
+        public void AddTextWritesTheTransferOverAnExistingFile()
+        {
+            string path = NewPath();
+            File.WriteAllText(path, "stale");
+            Transfer t = new Transfer { name = "Lý Thị Mai" };
+
+            Assert.True(Util.AddText("WU.pdf", path, t));
+            AssertPdfFile(path);
+            Assert.Contains("Lý Thị Mai", PdfText(path));
+        }
     }
 }
